The rules for how a value is written into statement text are spelled out separately in five places. Whether an NVarChar value gets the N prefix under SQL Server syntax, and whether a SqlNull value goes in without quotes, is repeated across insert values, update assignments, and the condition loops of update, delete and the bare fragment. The three condition loops are near copies that already differ in structure. Changing a rule today means touching every copy and hoping they stay in step. The rules should live in one place, and every method should keep producing exactly the text it produces now.

Each Get method builds its text by walking one or both entry lists and deciding, entry by entry, how to write the value. The decision is always the same two questions. First, is this an NVarChar entry under SQL Server syntax, so the value is written as N'...'? Second, for column entries only, is this a SqlNull entry, so the value goes in bare? Nothing shares that logic. GetInsertSql has its own if/else-if/else chain. GetUpdateSql repeats it with " = " glued on. GetUpdateSql, GetDeleteSql and GetWhereClause then each carry a full condition loop with the N-prefix test and the operator joining written out again.

The condition loops are the worst part. They do the same job but are not written the same way. GetUpdateSql uses a single combined condition with an else branch. GetDeleteSql and GetWhereClause use a nested if and a `flag` local that records whether the N form was written. GetWhereClause also differs in spacing on purpose: the comparison operator follows the field name directly, and only the N-prefixed form gets a space before the quote, which gives "Id='7' AND Name= N'x'". None of this is wrong. But if someone adds another type that needs a prefix, or changes when the prefix applies, they have to find and change five copies. A missed copy would quietly make the three condition renderings disagree.

I want one definition of each rule and one condition writer. The three condition-rendering Get methods should only decide what goes around the conditions: the WHERE keyword, the parentheses, or nothing. The output has to stay byte for byte the same for every method, syntax and entry type. Callers likely compare or execute these strings, and other code may rely on the exact spacing of the fragment.

I will build it in layers. A small predicate answers the N-prefix question, NVarChar and SqlServer. It is the only place left that reads `_sqlSyntax`, so the field's doc comment, which says every Get method checks it, has to say the check now goes through that predicate. On top of it sits a quoting helper that returns "N'" or "'", then the stored value, then a closing quote. The stored value was already quote-doubled by the Add methods, so the helper must not double it again. A third helper gives the value of a column entry in insert form: the raw value for SqlNull, otherwise the quoted form. The comment explaining that a SqlNull value is written without quotes moves onto that helper.

GetInsertSql's value loop then appends the formatted column value and keeps its own comma handling. GetUpdateSql's column loop keeps its special case: a SqlNull entry gets a space and its raw value with no equals sign, and that is odd enough that I leave it as an explicit branch. Every other column gets " = " plus the quoted value. I checked this against the old branches. The old code wrote " = N'v'" for NVarChar under SQL Server and " = 'v'" otherwise, which is exactly " = " followed by the quoting helper's output. The old chain tested NVarChar before SqlNull, but an entry has one type, so the order changes nothing.

For conditions I write one private method that takes the StringBuilder and a flag for the spacing style. I considered two separate condition writers, one spaced and one compact. That would bring back the duplicated loop I am trying to remove. The two styles differ only in what sits between the field name and the quoted value. In the spaced style used by update and delete, that is a space, the comparison operator and a space. In the compact style used by GetWhereClause, it is the operator alone, plus one space only when the N prefix applies. Everything else is shared: walking `_whereClauses` in insertion order, quoting, and joining each condition to the next by its own SqlOperator with single spaces, never writing the last one's operator. A boolean covers that difference honestly.

Condition values are always quoted. A SqlNull where entry has always been written as '...' in all three loops, because none of them had a SqlNull branch. So the condition writer calls the quoting helper directly, not the column formatter. It would be easy to reach for the column formatter there by mistake, and that would change output for SqlNull conditions. I note it in the helper's doc comment so the difference is deliberate.

Once the loops are gone, GetDeleteSql keeps the "DELETE FROM … WHERE" prefix. It also keeps its count check for the " ( " and " )" wrapping, so its `count1` is still used. GetWhereClause no longer needs its `count1` local at all, so I drop it rather than leave an unused variable behind. GetUpdateSql still reads the condition count to decide whether to write " WHERE ", and its comment about the keyword appearing only when a condition exists stays accurate.

Here is a worked example under SQL Server syntax, with condition entries Id (Int "7", operator "=", joined by AND) and Name (NVarChar "x", operator "="). The old GetWhereClause appends "Id", "=", then takes the non-flag branch to append "'7'", then " AND ". For Name it appends "Name", "=", sets the flag and appends " N'x'". The result is "Id='7' AND Name= N'x'". The new writer in compact style appends "Id", "=", and no space because Int does not use the prefix, then "'7'", then " AND ". For Name it appends "Name", "=", a space because the prefix applies, then "N'x'". The text is identical. The same entries through GetDeleteSql give "DELETE FROM T WHERE ( Id = '7' AND Name = N'x' )" both before and after. Under any other syntax the Name part becomes "Name = 'x'" in both versions.

A column example: under SQL Server, A (Int "5") and B (NVarChar "x") through GetInsertSql still give "A,B" and then "'5',N'x'". GetUpdateSql gives "A = '5',B = N'x'" followed by the conditions. A SqlNull column C whose value is "NULL" still contributes a bare NULL to the insert value list and " NULL" right after the name in the update list.

Some edge cases need checking. With no conditions, the writer's loop does nothing. Update then ends after the assignments with no WHERE. Delete ends in " WHERE" with no parentheses. GetWhereClause returns an empty string. That is all as before. A null SqlOperator or ComparisonOperator concatenates as empty text in both old and new code. Values are never null in the lists, because AddEntry returns on null and AddWhereEntry substitutes an empty string. The helpers only read the lists, so the Get methods still read without changing anything, and the order of Add calls is still the order in the output.

Nothing public changes. The new members are private, and SqlEntry, SqlType and every public signature stay as they are. The Add methods are untouched, so the sentinel check, truncation and quote doubling still happen at add time exactly as documented.

A test should pin the exact strings rather than just their shape. That means every Get method under SqlServer and under another syntax, with a mix of Int, NVarChar, SqlNull and Date entries in both lists. It should include a SqlNull condition, to prove it stays quoted, and an empty condition list for each method. Also useful are a value that contained a quote, to show it is doubled once and not twice, and a three-condition chain with different SqlOperators, to prove each operator comes from its own entry and the last one is dropped.

@@ -15,8 +15,8 @@
     public class WelteVik
     {
         /// <summary>
-        /// Fixed at construction; every Get method checks it to decide whether NVarChar values are
-        /// written as N'...'.
+        /// Fixed at construction; every Get method consults it through UsesNationalPrefix to decide
+        /// whether NVarChar values are written as N'...'.
         /// </summary>
         private ZallaTraFactory.SqlSyntax _sqlSyntax;
         /// <summary>
@@ -148,19 +148,7 @@
             while (index < count)
             {
                 SqlEntry col = (SqlEntry)_columns[index];
-                if (col.DataType == SqlType.SqlNVarChar && this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer)
-                {
-                    stringBuilder.Append("N'" + col.Value + "'");
-                }
-                else if (col.DataType == SqlType.SqlNull)
-                {
-                    // A SqlNull entry's value is written without quotes.
-                    stringBuilder.Append(col.Value);
-                }
-                else
-                {
-                    stringBuilder.Append("'" + col.Value + "'");
-                }
+                stringBuilder.Append(FormatColumnValue(col));
 
                 if (index != count - 1)
                 {
@@ -187,17 +175,13 @@
             {
                 SqlEntry col = (SqlEntry)_columns[index1];
                 stringBuilder.Append(col.FieldName);
-                if (col.DataType == SqlType.SqlNVarChar && this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer)
-                {
-                    stringBuilder.Append(" = N'" + col.Value + "'");
-                }
-                else if (col.DataType == SqlType.SqlNull)
+                if (col.DataType == SqlType.SqlNull)
                 {
                     stringBuilder.Append(" " + col.Value);
                 }
                 else
                 {
-                    stringBuilder.Append(" = '" + col.Value + "'");
+                    stringBuilder.Append(" = " + QuoteValue(col));
                 }
                 if (index1 != count1 - 1)
                     stringBuilder.Append(",");
@@ -208,27 +192,7 @@
             // statement updates with no condition.
             if (count2 > 0)
                 stringBuilder.Append(" WHERE ");
-            int index2 = 0;
-            while (index2 < count2)
-            {
-                SqlEntry col1 = (SqlEntry)_whereClauses[index2];
-                stringBuilder.Append(col1.FieldName);
-                if (col1.DataType == SqlType.SqlNVarChar && this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer)
-                {
-                    stringBuilder.Append(" " + col1.ComparisonOperator + " N'" + col1.Value + "'");
-                }
-                else
-                {
-                    stringBuilder.Append(" " + col1.ComparisonOperator + " '" + col1.Value + "'");
-                }
-                if (index2 != count2 - 1)
-                {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(col1.SqlOperator);
-                    stringBuilder.Append(" ");
-                }
-                ++index2;
-            }
+            AppendConditions(stringBuilder, true);
             return stringBuilder.ToString();
         }
 
@@ -243,34 +207,7 @@
             stringBuilder.Append("DELETE FROM " + table + " WHERE");
             if (count1 > 0)
                 stringBuilder.Append(" ( ");
-            int index2 = 0;
-            while (index2 < count1)
-            {
-                SqlEntry sqlEntry = (SqlEntry)_whereClauses[index2];
-                // Records whether the N-prefixed form was written, so the plain quoted form is
-                // used for every other case.
-                bool flag = false;
-                stringBuilder.Append(sqlEntry.FieldName);
-                if (sqlEntry.DataType == SqlType.SqlNVarChar)
-                {
-                    if (this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer)
-                    {
-                        flag = true;
-                        stringBuilder.Append(" " + sqlEntry.ComparisonOperator + " N'" + sqlEntry.Value + "'");
-                    }
-                }
-                if (!flag)
-                {
-                    stringBuilder.Append(" " + sqlEntry.ComparisonOperator + " '" + sqlEntry.Value + "'");
-                }
-                if (index2 != count1 - 1)
-                {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(sqlEntry.SqlOperator);
-                    stringBuilder.Append(" ");
-                }
-                ++index2;
-            }
+            AppendConditions(stringBuilder, true);
             if (count1 > 0)
                 stringBuilder.Append(" )");
             return stringBuilder.ToString();
@@ -283,36 +220,73 @@
         /// </summary>
         public string GetWhereClause()
         {
-            int count1 = _whereClauses.Count;
             StringBuilder stringBuilder = new StringBuilder();
-            int index2 = 0;
-            while (index2 < count1)
-            {
-                SqlEntry whereClause = (SqlEntry)_whereClauses[index2];
-                bool flag = false;
-                stringBuilder.Append(whereClause.FieldName);
-                stringBuilder.Append(whereClause.ComparisonOperator);
-                if (whereClause.DataType == SqlType.SqlNVarChar)
-                {
-                    if (this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer)
+            AppendConditions(stringBuilder, false);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when a value is written as N'...': an NVarChar entry under SQL Server syntax.
+        /// </summary>
+        private bool UsesNationalPrefix(SqlEntry entry)
+        {
+            return entry.DataType == SqlType.SqlNVarChar && this._sqlSyntax == ZallaTraFactory.SqlSyntax.SqlServer;
+        }
+
+        /// <summary>
+        /// Wraps the stored value in single quotes, with an N prefix when UsesNationalPrefix holds.
+        /// The value was already quote-doubled when it was added.
+        /// </summary>
+        private string QuoteValue(SqlEntry entry)
+        {
+            return (UsesNationalPrefix(entry) ? "N'" : "'") + entry.Value + "'";
+        }
+
+        /// <summary>
+        /// The value of a column entry as written in the insert list: a SqlNull entry's value is
+        /// written without quotes, every other type goes through QuoteValue.
+        /// </summary>
+        private string FormatColumnValue(SqlEntry entry)
+        {
+            return entry.DataType == SqlType.SqlNull ? entry.Value : QuoteValue(entry);
+        }
+
+        /// <summary>
+        /// Writes every condition in insertion order, each joined to the next by its own
+        /// SqlOperator; the last condition's operator is never written. With spacedOperator the
+        /// comparison operator stands between single spaces ("Id = '7'"); without it the operator
+        /// follows the field name directly and only an N-prefixed value gets a leading space
+        /// ("Id='7'", "Name= N'x'"). Condition values are always quoted, SqlNull included.
+        /// </summary>
+        private void AppendConditions(StringBuilder stringBuilder, bool spacedOperator)
+        {
+            int count = _whereClauses.Count;
+            int index = 0;
+            while (index < count)
+            {
+                SqlEntry condition = (SqlEntry)_whereClauses[index];
+                stringBuilder.Append(condition.FieldName);
+                if (spacedOperator)
+                {
+                    stringBuilder.Append(" " + condition.ComparisonOperator + " ");
+                }
+                else
+                {
+                    stringBuilder.Append(condition.ComparisonOperator);
+                    if (UsesNationalPrefix(condition))
                     {
-                        flag = true;
-                        stringBuilder.Append(" N'" + whereClause.Value + "'");
+                        stringBuilder.Append(" ");
                     }
                 }
-                if (!flag)
-                {
-                    stringBuilder.Append("'" + whereClause.Value + "'");
-                }
-                if (index2 != count1 - 1)
+                stringBuilder.Append(QuoteValue(condition));
+                if (index != count - 1)
                 {
                     stringBuilder.Append(" ");
-                    stringBuilder.Append(whereClause.SqlOperator);
+                    stringBuilder.Append(condition.SqlOperator);
                     stringBuilder.Append(" ");
                 }
-                ++index2;
-            }
-            return stringBuilder.ToString();
+                ++index;
+            }
         }
 
         /// <summary>
